The zhangjiao laser's setup routine is hard to read and tune. The level-to-size rule is a long switch whose scale values sit in four throwaway locals, far from the shoot offsets they pair with. The laser's init call is written twice, differing only in the speed argument. The enable and disable handlers repeat each other. Changing one tier's numbers means finding two scattered places, and the duplicated call invites the two copies to drift apart. I want the same behaviour with each tier's values kept together and each decision written once.

Right now init does four jobs inline. It resolves a level from show, skillID1 and criticalMaxLevel. It turns that level into a scale and a local x for shootPosition. It instantiates and configures the LaserLineThroughBullet. It parents the laser under myTransform. The first two jobs take most of the method. The level logic is an if/else followed by a separate critical override. The scale logic declares scale1 to scale4 as locals and then uses a 27-line switch in which every group of three cases assigns one of those locals plus a hard-coded x. The pairing of 1.39 with 1.2, 2 with 1.4, 4 with 2.2 and 6 with 3 only shows up by reading both halves of each case.

The weakness is structural, not a wrong result. Each tier is really one row of data: a scale and an x. The code spreads each row across a local declaration and a switch arm. Anyone retuning the laser has to edit two places per tier and keep them consistent. The level ranges are regular, three levels per tier for 1 to 9 and then 10 on its own, so a small index calculation can express them directly.

I will move the level rule into a private ResolveLevel method. It must keep the original order exactly. When show is set the result is 10 and skillID1 is never parsed. Otherwise it is int.Parse(attr.skillID1) % 100. After either, criticalMaxLevel forces 10. I considered the shorter form "if show or critical, return 10". I rejected it because with critical set and show clear, the current code still parses skillID1. A malformed id therefore throws today, and the shortcut would quietly stop throwing. Keeping the parse preserves that behaviour.

For the tier I will add a static LevelTier helper and two parallel static readonly arrays, tierScales holding 1.39, 2, 4, 6 and tierShootX holding 1.2, 1.4, 2.2, 3. LevelTier returns 3 for level 10, (level - 1) / 3 for levels 1 through 9, and -1 for anything else. Integer division gives 0 for 1 to 3, 1 for 4 to 6 and 2 for 7 to 9, which matches the switch arms. A dictionary or a ten-entry array indexed by level would work too. The tier form is closer to how the switch already groups the cases, and it keeps the tables at four entries, one per distinct visual size.

The default arm is the edge case that matters. Today any level outside 1 to 10 leaves the scale field untouched, so it stays 0 on a fresh component, and shootVec.x keeps the value read from shootPosition.localPosition. With the new code a tier of -1 skips both assignments, so the field and the vector keep those same values. Level 0 comes from a skillID1 such as "1200". A negative level comes from a negative id, because the modulo keeps the sign. Both still fall through untouched. The critical multiplication by criticalScale and the write back to shootPosition.localPosition stay where they are, right after the lookup, so their order relative to the tier assignment does not change.

A concrete case: skillID1 "1205" with show and criticalMaxLevel clear. Today level is 5, the switch hits case 5, scale becomes 2 and x becomes 1.4. Under the new lines ResolveLevel returns 5, LevelTier returns (5 - 1) / 3 = 1, and the tables give 2 and 1.4. With skillID1 "1207" and criticalMaxLevel set, both versions parse the id. Both then override the level to 10, choose scale 6 and x 3, and multiply the scale by criticalScale.

The second duplication is the pair of tmp.init calls in the non-show branch. They are identical except that the fourth argument is attr.bulletspeed * criticalSpeed in one and attr.bulletspeed in the other. I will compute the speed once with a conditional expression and make a single call. I will declare it with var rather than a fixed numeric type. The conditional then takes the wider of the two operand types, which is what the original critical call already passed, so the argument type init receives does not change. The show branch keeps its all-zero call.

In the same area, both branches set tmp.show to a literal that equals the show flag: false in the not-show branch and true in the show branch. One assignment of show after the branch is equivalent. It still runs after tmp.init in both paths, so if init resets show internally the later assignment still wins, as it does now.

The OnEnable and OnDisable pair differ only in the boolean they pass to go.SetActive. A private SetLaserActive(bool) helper keeps the null check on go in one spot. Both handlers stay as Unity message methods with their current names and signatures, so the engine still calls them. The existing comment promises that calling either handler before init does nothing, and the helper keeps that promise.

Nothing other classes can reach changes. init is still the public override. shootPosition is still public. bullet1, scale, shootVec and go stay private fields with the same meaning. The new members are private or private static. The comment above the old switch describes the mapping that moves into the tables, so I will rewrite it to name the tier ranges and the table values while keeping the note about unmatched levels. The comment about skillID1 modulo 100 moves into ResolveLevel, reworded so it still states that critical wins.

A test should pin down the level-to-tier mapping at every boundary. LevelTier should give 0 for 1 and 3, 1 for 4 and 6, 2 for 7 and 9, 3 for 10, and -1 for 0, 11 and a negative value. A second test should confirm that init with an out-of-range level leaves scale at 0 and shootPosition's x unchanged. A third should check that with criticalMaxLevel set and show clear, a non-numeric skillID1 still makes init throw, just as the original parse does.

I will not touch the Resources.Load path, the Attach call, playerAttr assignment or the parenting. They are already single, clear statements. This restructuring is only about collapsing the duplicated decisions, and the laser's configuration order stays the same.

@@ -9,6 +9,8 @@
 
 public class ZhangjiaoShoot : PlayerShoot
 {
+    private static readonly float[] tierScales = { 1.39f, 2f, 4f, 6f };
+    private static readonly float[] tierShootX = { 1.2f, 1.4f, 2.2f, 3f };
     private GameObject bullet1;
     private float scale;
     private Vector3 shootVec;
@@ -19,59 +21,20 @@
         if (ready)
             return;
         base.init();
-        int level;
-        if (show)
-        {
-            level = 10;
-        }
-        else
-        {
-            // Level is skillID1 modulo 100; critical below overrides it to 10.
-            int maxID = int.Parse(attr.skillID1);
-            level = maxID % 100;
-        }
+        int level = ResolveLevel();
 
-        if (criticalMaxLevel)
-        {
-            level = 10;
-        }
-        
         bullet1 = (GameObject)Resources.Load("Bullet/Prefab/zhangjiao/zhangjiao");
-        float scale1 = 1.39f;
-        float scale2 = 2f;
-        float scale3 = 4f;
-        float scale4 = 6f;
         shootVec = shootPosition.localPosition;
 
-        // Levels 1–3, 4–6, 7–9 and 10 give scales 1.39, 2, 4 and 6 and local x 1.2, 1.4, 2.2 and
-        // 3; any other level keeps the previous scale, which is 0 on a fresh component, and the
+        // Levels 1–3, 4–6, 7–9 and 10 map to tiers 0–3, which pick the scale from tierScales
+        // (1.39, 2, 4, 6) and the local x from tierShootX (1.2, 1.4, 2.2, 3); any other level has
+        // no tier, so it keeps the previous scale, which is 0 on a fresh component, and the
         // original x.
-        switch (level)
+        int tier = LevelTier(level);
+        if (tier >= 0)
         {
-            case 1:
-            case 2:
-            case 3:
-                scale = scale1;
-                shootVec.x = 1.2f;
-                break;
-            case 4:
-            case 5:
-            case 6:
-                scale = scale2;
-                shootVec.x = 1.4f;
-                break;
-            case 7:
-            case 8:
-            case 9:
-                scale = scale3;
-                shootVec.x = 2.2f;
-                break;
-            case 10:
-                scale = scale4;
-                shootVec.x = 3;
-                break;
-            default:
-                break;
+            scale = tierScales[tier];
+            shootVec.x = tierShootX[tier];
         }
         if (criticalMaxLevel)
         {
@@ -87,29 +50,45 @@
         LaserLineThroughBullet tmp = go.GetComponent<LaserLineThroughBullet>();
         if (!show)
         {
-            if (criticalMaxLevel)
-                tmp.init(attr.atkValue, attr.coefficient3, attr.atkMin, attr.bulletspeed * criticalSpeed, attr.attack, attr.defendbreak, Vector3.zero);
-            else
-                tmp.init(attr.atkValue, attr.coefficient3, attr.atkMin, attr.bulletspeed, attr.attack, attr.defendbreak, Vector3.zero);
-            tmp.show = false;
+            var speed = criticalMaxLevel ? attr.bulletspeed * criticalSpeed : attr.bulletspeed;
+            tmp.init(attr.atkValue, attr.coefficient3, attr.atkMin, speed, attr.attack, attr.defendbreak, Vector3.zero);
         }
         else
         {
             tmp.init(0, 0, 0, 0, 0, 0, Vector3.zero);
-            tmp.show = true;
         }
+        tmp.show = show;
         tmp.Attach(shootPosition, scale);
         tmp.playerAttr = attr;
         go.transform.parent = myTransform;
     }
+    private int ResolveLevel()
+    {
+        // Level is skillID1 modulo 100 unless show is set; critical then overrides it to 10.
+        int level = show ? 10 : int.Parse(attr.skillID1) % 100;
+        if (criticalMaxLevel)
+            level = 10;
+        return level;
+    }
+    private static int LevelTier(int level)
+    {
+        if (level == 10)
+            return 3;
+        if (level >= 1 && level <= 9)
+            return (level - 1) / 3;
+        return -1;
+    }
+    private void SetLaserActive(bool active)
+    {
+        if (go != null)
+            go.SetActive(active);
+    }
     void OnDisable()
     {
-        if (go != null)
-            go.SetActive(false);
+        SetLaserActive(false);
     }
     void OnEnable()
     {
-        if (go != null)
-            go.SetActive(true);
+        SetLaserActive(true);
     }
 }
